Bonus and penalty sounds are silently dropped when every AudioSource in their pool is busy. During a fast run of moves the newest feedback is the one lost, so the player gets no sound for the latest hit or miss, while an almost finished sound keeps playing. When the pool is full, the newest sound should replace whichever playing sound is closest to its end. It should still be possible to go back to the old skip behaviour from the inspector. Both pools should follow one rule. The per-source debug logging that only the first penalty sound prints should go away.

PlayEffect handles three bonus clips and three penalty clips, and each case has its own copy of the same loop. The loop calls GetComponents<AudioSource>() on the pool source's GameObject and walks the result. The first source whose isPlaying is false gets the clip and Play. The inner break ends the walk. If no source is idle, the loop ends without doing anything and the effect is lost without a trace. Apart from the PenaltySound1 logging, the only difference between the six copies is which pool they read and which clip they assign. PenaltySound1 also keeps a counter and writes two Debug.Log lines on every pass, and one of those lines calls GetComponents a second time for each source.

Skipping was tolerable when effects were rare. The dance controller fires them in quick succession, though: BonusSound2, BonusSound3, PenaltySound1 and PenaltySound3 all come from there. A pool of two or three sources fills up quickly. When it is full, the sound that gets dropped is the newest one, which is the feedback for what the player just did. A sound that is about to end anyway goes on playing. For game feedback that priority is backwards.

I want the usual voice-stealing rule. An idle source still wins first, exactly as it does today, so nothing changes while the pool has room. When every source is busy, the new clip goes to the source with the least time left on its current clip. That source is restarted with the new clip, which cuts its tail. The player loses the end of an old sound and hears the new one right away.

I don't want this decided in six places, so all the bonus and penalty cases will call one private routine that takes the pool source and the clip. That also fixes the drift that already exists between the copies. The PenaltySound1 logging with its counter and its repeated GetComponents call goes away with them. The task asks for this explicitly, since anyone watching the console for those lines will notice they are gone. Each case then becomes a single call followed by a break.

The routine fetches the component array once. As it walks, it returns on the first idle source. For each busy source it works out the remaining play time and keeps the smallest one. A strict less-than comparison means ties go to the earlier component in the array, which is the same order the current search uses. If the walk ends without an idle source, the routine restarts the source it remembered. That happens only when the new inspector switch allows it. Otherwise it does nothing, which reproduces today's skip.

Remaining time is (clip.length - time) / |pitch|. AudioSource.time is the position inside the clip in seconds. Dividing by the pitch turns clip seconds into real seconds, so a source pitched down is treated as lasting longer. That matters because a pool could plausibly use pitch variation on its sources. A looping source never ends, so I report float.MaxValue for it. Since the search starts with leastRemaining at float.MaxValue and uses strict less-than, a looping source can never be chosen for stealing. If every busy source loops, the sound is skipped, as it is today. I think that is right, because cutting a deliberate loop would be a worse surprise than missing one effect.

Pitch zero divides by zero. In float arithmetic that gives positive infinity rather than an exception, and infinity is never less than the current minimum, so a frozen source is also never stolen. A clip of exactly zero remaining length at pitch zero would give NaN, and every comparison with NaN is false, so that source is not picked either. A busy source with a null clip returns 0 remaining and is the first candidate to be stolen. That is harmless, because whatever it is doing has no clip behind it.

Two other fixes are suggested by the code, and I'm rejecting both. One is PlayOneShot on the pool source. It never fails, but it gives unlimited overlap, and the pool size then no longer caps how many feedback sounds stack up. Someone added several AudioSources on purpose, and that count is the voice limit I want to keep. The other is to AddComponent a fresh source when the pool is full. That grows the GameObject for no bound during a long session, and every new source would need its mixer routing copied. Stealing keeps the existing sources and their inspector routing untouched.

The switch is a public bool under "Other settings", next to bpm, and it defaults to true. Default true means scenes get the new behaviour without anyone editing them. The example scene builds the controller in code through Add<DiscoMusicController>, and it also gets stealing without change. Anyone who prefers the old behaviour can untick the box. The field name is new, so no saved data depends on it, and existing serialized values stay as they are.

Here is a concrete case with a bonus pool of two sources. Source A is playing a 1.2 s clip with time at 1.0 and pitch 1, so 0.2 s remain. Source B is playing a 2.0 s clip with time at 0.5 and pitch 1, so 1.5 s remain. The dance controller now asks for BonusSound2. Today both sources report isPlaying, the loop finds nothing and the sound is lost. With the new routine, A has the smaller remaining time, so A's clip becomes bonusSound2 and A.Play() restarts it from the start, while B plays on. If the switch is off, the routine ends without touching either source, as the old loop did.

Second case: a penalty pool where the second source is idle. The old PenaltySound1 branch logs the state of the first source, moves on to the second, assigns penaltySound1 and plays. The new routine also reaches the second source and plays it, with no log output and without any remaining-time reasoning that could influence the choice. An idle source always wins regardless of the times of the busy ones before it. That holds because the early return happens before any stealing decision is made.

The crowd and robotic cases are untouched. They still share effectsSource and still replace each other, so the comment about restarts cutting whatever was playing stays true. The header comment at the top of the class claims the bonus and penalty effects go to the first idle source. That is still true when one exists, but the comment is now incomplete, so I extend it with the full-pool rule and the inspector switch. The long comment above BonusSound1 explaining the inner and outer break loses its subject. I replace it with a short note that the pool cases delegate to the routine. The routine's own comment explains how a source is chosen, including the loop and zero-pitch exclusions.

FadeIntoSnapshot, the transition arithmetic and Start are not touched. The public signatures of PlayEffect and FadeIntoSnapshot stay the same, so every existing call site compiles and behaves as before, except for the full-pool case this task is about.

A play-mode test should pin down several things. With two sources and one idle, the idle one gets the clip and the busy one keeps its clip and time. With both busy at remaining times like 0.2 and 1.5, the 0.2 source gets the new clip and the other one is untouched. With the switch off and both busy, neither source changes. With every source looping, nothing is stolen. And with equal remaining times, the first component in GetComponents order is taken.

@@ -3,7 +3,8 @@
  * plays named effects. Start must run before FadeIntoSnapshot, because the transition times stay
  * 0, an instant switch, until then. Crowd and robotic effects share one source and replace each
  * other. Bonus and penalty effects go to the first idle AudioSource on a pool object, so several
- * can overlap.
+ * can overlap. When every source on the pool is busy, the one closest to finishing is cut and
+ * reused for the new clip, unless stealBusyPoolSource is off, in which case the sound is skipped.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -45,6 +46,9 @@
 
     [Header("Other settings")]
     public float bpm = 117.0f;
+    // When every source in a bonus or penalty pool is busy, restart the one closest to finishing
+    // with the new clip instead of skipping the sound.
+    public bool stealBusyPoolSource = true;
 
     void Start()
     {
@@ -122,87 +126,29 @@
                 effectsSource.Play();
                 break;
 
+            // Bonus and penalty effects go to their pools; PlayOnPool picks the source.
             case (Effect.BonusSound1):
-                // GetComponents returns every AudioSource on the pool's GameObject,
-                // bonusEffectsSources itself included. The first idle one takes the clip, and the
-                // inner break ends the search. If all of them are busy, the sound is skipped.
-                foreach(AudioSource source in bonusEffectsSources.GetComponents<AudioSource>())
-                {
-                    if(!source.isPlaying)
-                    {
-                        source.clip = bonusSound1;
-                        source.Play();
-                        break;
-                    }
-                }
-                // This break leaves the switch. The one inside the loop only ends the source
-                // search.
+                PlayOnPool(bonusEffectsSources, bonusSound1);
                 break;
 
             case (Effect.BonusSound2):
-                foreach (AudioSource source in bonusEffectsSources.GetComponents<AudioSource>())
-                {
-                    if (!source.isPlaying)
-                    {
-                        source.clip = bonusSound2;
-                        source.Play();
-                        break;
-                    }
-                }
+                PlayOnPool(bonusEffectsSources, bonusSound2);
                 break;
 
             case (Effect.BonusSound3):
-                foreach (AudioSource source in bonusEffectsSources.GetComponents<AudioSource>())
-                {
-                    if (!source.isPlaying)
-                    {
-                        source.clip = bonusSound3;
-                        source.Play();
-                        break;
-                    }
-                }
-                break;
-
-                case (Effect.PenaltySound1):
-                int counter = 0;
-                // Same pool search on penaltyEffectsSource, logging each source's state as it
-                // goes.
-                foreach (AudioSource source in penaltyEffectsSource.GetComponents<AudioSource>())
-                {
-                    Debug.Log("Audio Source " + counter + " is playing? " + source.isPlaying);
-                    Debug.Log("AudioSources length " + penaltyEffectsSource.GetComponents<AudioSource>().Length);
-                    if (!source.isPlaying)
-                    {
-                        source.clip = penaltySound1;
-                        source.Play();
-                        break;
-                    }
-                    counter++;
-                }
+                PlayOnPool(bonusEffectsSources, bonusSound3);
+                break;
+
+            case (Effect.PenaltySound1):
+                PlayOnPool(penaltyEffectsSource, penaltySound1);
                 break;
 
             case (Effect.PenaltySound2):
-                foreach (AudioSource source in penaltyEffectsSource.GetComponents<AudioSource>())
-                {
-                    if (!source.isPlaying)
-                    {
-                        source.clip = penaltySound2;
-                        source.Play();
-                        break;
-                    }
-                }
+                PlayOnPool(penaltyEffectsSource, penaltySound2);
                 break;
 
             case (Effect.PenaltySound3):
-                foreach (AudioSource source in penaltyEffectsSource.GetComponents<AudioSource>())
-                {
-                    if (!source.isPlaying)
-                    {
-                        source.clip = penaltySound3;
-                        source.Play();
-                        break;
-                    }
-                }
+                PlayOnPool(penaltyEffectsSource, penaltySound3);
                 break;
 
             // Robotic sounds use the soft mixer group on the same shared source.
@@ -225,4 +171,46 @@
                 break;
         }
     }
+
+    // Plays clip on the first idle AudioSource on pool's GameObject, pool itself included. If
+    // every source is busy and stealBusyPoolSource is on, the source with the least time left on
+    // its clip is restarted with the new clip; ties go to the earlier component. Looping or
+    // zero-pitch sources are never stolen. Otherwise the sound is skipped.
+    private void PlayOnPool(AudioSource pool, AudioClip clip)
+    {
+        AudioSource closestToEnd = null;
+        float leastRemaining = float.MaxValue;
+        foreach (AudioSource source in pool.GetComponents<AudioSource>())
+        {
+            if (!source.isPlaying)
+            {
+                source.clip = clip;
+                source.Play();
+                return;
+            }
+            float remaining = RemainingTime(source);
+            if (remaining < leastRemaining)
+            {
+                leastRemaining = remaining;
+                closestToEnd = source;
+            }
+        }
+
+        if (stealBusyPoolSource && closestToEnd != null)
+        {
+            closestToEnd.clip = clip;
+            closestToEnd.Play();
+        }
+    }
+
+    // Real seconds until source reaches the end of its clip, scaled by pitch. Looping sources
+    // report float.MaxValue so they are never picked for stealing.
+    private float RemainingTime(AudioSource source)
+    {
+        if (source.clip == null)
+            return 0.0f;
+        if (source.loop)
+            return float.MaxValue;
+        return (source.clip.length - source.time) / Mathf.Abs(source.pitch);
+    }
 }
